The location test checks only one new position after the login load, so a phone that reports a single time and then stops would still pass. It should also prove that reporting carries on as the courier keeps moving, with latitude and longitude both checked each time.

The test logs in, checks that the first fix reached the server as -19,92 and -43,94, then moves the device to -19.93, -43.95 and steps the phone with wait 1 until the latitude on usuario changes, for at most 35 steps. That proves one report without a command. It does not prove repetition: if the phone sent its position once after login and its timer never fired again, usuario would still read -19,93 and -43,95, and every assert would hold.

The missing piece is a second move once the first has arrived. I set the position to -19.94, -43.96 and wait again, then expect -19,94 and -43,96. With a phone that reports only once, the second wait uses up its 35 steps, the latitude stays at -19,93, and the assert against -19,94 fails. With a phone that keeps reporting, the wait ends as soon as the new latitude shows up. The new values differ from the earlier ones in both coordinates, so a leftover value cannot satisfy either check.

Raising the number of steps in the existing loop would not help, because the loop stops at the first arrival. Copying the loop would work, but the limit of 35 would then sit in two places and could drift apart. I prefer a small private helper that takes the step and the condition, so both moves get the same allowance. It takes delegates, which leaves the wait 1 command readable in the test. The helper asserts nothing itself; the Assert.Equal calls after it still show the expected and the actual value on failure.

The server object must still be updated in place, since the conditions reread usuario, and the comment about that has to speak of waits instead of one loop. The price is running time: a second report probably takes about as long to come as the first one. I accept that, because the repetition is what deserves pinning down here.

@@ -322,21 +322,26 @@
             try
             {
                 Entrar(telefone);
-                // The loop below rereads this same object, so it relies on the server updating it
+                // The waits below reread this same object, so they rely on the server updating it
                 // in place.
                 var usuario = Seed.Atual.Usuarios.First(u => u.Id == 501);
                 Assert.Equal("-19,92", usuario.Latitude);
                 Assert.Equal("-43,94", usuario.Longitude);
 
-                // The test sends no command for the new fix. Up to 35 wait steps give the phone's
-                // periodic report time to carry it to the server, and the loop stops as soon as it
-                // arrives.
+                // The test sends no command for the new fix; only the phone's periodic report can
+                // carry it to the server.
                 Aparelho.Posicao = new Location(-19.93, -43.95);
-                for (int i = 0; i < 35 && usuario.Latitude != "-19,93"; i++)
-                    telefone.Executar("wait 1");
+                AguardarEnvio(() => telefone.Executar("wait 1"), () => usuario.Latitude == "-19,93");
 
                 Assert.Equal("-19,93", usuario.Latitude);
                 Assert.Equal("-43,95", usuario.Longitude);
+
+                // A second move tells a report that repeats from one that is sent only once.
+                Aparelho.Posicao = new Location(-19.94, -43.96);
+                AguardarEnvio(() => telefone.Executar("wait 1"), () => usuario.Latitude == "-19,94");
+
+                Assert.Equal("-19,94", usuario.Latitude);
+                Assert.Equal("-43,96", usuario.Longitude);
             }
             finally
             {
@@ -407,6 +412,14 @@
         /// </summary>
         static string Data(DateTime d) => d.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
+        // Repeats the step up to 35 times and stops as soon as the condition holds. It asserts
+        // nothing; the caller checks what arrived.
+        static void AguardarEnvio(Action passo, Func<bool> chegou)
+        {
+            for (int i = 0; i < 35 && !chegou(); i++)
+                passo();
+        }
+
         // The label texts of one list row, in screen order.
         static List<string> Rotulos(string tela, int linha) =>
             tela.Replace("\r", "").Split('\n')
